In the variable animator, the code that starts an animation, prepares its clip and decides which animators a tag reaches is tangled. Starting playback is a bare hand-off to a second method that also builds the clip. The loop that fills the clip also picks its wrap mode, and the rule that a null tag means every animator is buried in the hierarchy search. Untangle this so that each rule can be read and changed in one place. Playback, restart, wrap mode, tag matching, inspector data and existing callers must all behave exactly as they do today.

The public Play method has one statement, a call to PlayAnimation, and PlayAnimation does everything. It looks up the clip for m_tag, builds and registers it when the lookup gives null, calls Stop, and then calls animation.Play. The public name therefore says nothing about what happens, while the private name promises playing but begins with clip construction. Anyone asking why a second Play restarts the animation has to go through the forwarding call and past the clip setup to find the answer.

CreateClip has a similar problem. Its loop does two unrelated things for each entry of m_curveInfos: it writes the curve into the clip, and it updates a local named mode that only matters after the loop has ended. The two sets of comments sit in the same body, one on the empty path and the target's type, the other on which wrap mode wins. Neither rule depends on the other, so they only share a loop by convenience.

The third knot is in ExecuteOnTagged. It walks the animators under a GameObject and also decides, inline, whether each one qualifies. The condition p_tagName == null || comp.m_tag == p_tagName is really a statement about one animator and one tag. The special meaning of null is explained in the summary of the walking method, away from the comparison that gives it that meaning.

I want Play to read as the sequence it is: make sure the clip exists, stop, then play. So the stop and play calls move into Play together with the comment on restarting, and what is left of the private method becomes EnsureClip, which only looks up and registers. The alternative is to fold the lookup into Play as well and have no private method at all. That would be shorter, but it mixes once-only preparation with work that happens on every call, which is the confusion I am trying to clear up.

The order inside Play has to stay as it is. The clip is registered before Stop is called with the tag, and Stop comes before animation.Play. Take an animator with m_tag set to "RedBeat". On the first Play the lookup gives null, a clip is created and added under "RedBeat", then it is stopped and played. On the second Play the lookup finds the clip, nothing is built, and the stop and play calls run again. Both the present lines and the new ones give exactly that sequence.

For the curve loop, I put the SetCurve call on CVariableAnimatorCurveInfo as ApplyTo. All the per-entry arguments it needs, m_target, m_variable and m_curve, are fields of that class, and the empty path is a fixed choice about how an entry is applied. CreateClip then asks each entry to write itself into the clip. The call still passes String.Empty, the target's runtime type, the variable name and the curve, in that order. The class holds inspector data, so I add a method only and leave its three fields alone; saved entries should load as before.

The wrap mode choice becomes GetClipWrapMode, with its own forward loop. With two curves whose post wrap modes are Loop and then PingPong, the present local goes from Default to Loop to PingPong, and the clip gets PingPong; the new method returns the same. With Loop followed by Default, the second curve does not overwrite the first, so both versions give Loop. With an empty array the loop body never runs and both give Default.

It is tempting to walk the entries backwards and return at the first non-default mode, which would say "last one wins" more directly. I decide against it. The present loop reads postWrapMode on every entry, so an entry with no curve object fails while the clip is being created. A backward walk with an early return could skip such an entry and let a half-valid configuration through. Going forward over all of them keeps that failure, and it still happens before the clip is registered.

The cost of separating the two concerns is a second pass over m_curveInfos. That happens only when a clip is created, which is once per tag as long as the clip stays registered, and the array is filled by hand in the inspector, so it is probably short. I accept the extra pass in return for two methods that each carry one rule and its comment.

For the tags, I move the condition into a private instance method, MatchesTag, and bring the note about null along with it. ExecuteOnTagged keeps its signature, its lookup through GetComponentsInChildren and its loop, and simply asks each animator. With p_tagName "RedBeat", an animator tagged "RedBeat" matches and one tagged "ValueChanged" does not, before and after. With null, both match, which is what StopAll relies on. I could give StopAll a separate walk without a tag, but null would still have to mean everything for whoever passes it to the tagged calls, so that would duplicate the traversal and simplify nothing.

No caller should notice any of this. The life ticket HUD plays and stops "RedBeat" on its own object and plays "ValueChanged" on a label through the static methods, and those signatures are not touched. PlayAnimation is private, so its name is free to change. The only addition to the public surface is ApplyTo on the curve entry, which has to be reachable from CVariableAnimator because it belongs to another class.

A test should pin down the behaviour at these seams. Calling Play twice should leave the same clip registered under the tag and start it from the beginning. Wrap mode deserves cases for Loop then PingPong, Loop then Default, and no entries. For tags, a small hierarchy with two differently tagged animators should show that a named tag reaches one of them and null reaches both. These checks need the engine running, since they go through real Animation and AnimationClip objects.

@@ -24,7 +24,12 @@
     }
 	
 	public void Play() {
-        PlayAnimation();
+        EnsureClip();
+
+        // Stopping first makes a repeated Play restart the clip from its beginning.
+        Stop();
+
+        animation.Play(m_tag);
 	}
 
 	public void Stop() {
@@ -35,39 +40,48 @@
 		animation.Stop();
 	}
 
-    private void PlayAnimation() {
+    private void EnsureClip() {
         // The clip is built only on the first Play and is then reused from the Animation under the
         // tag.
-        AnimationClip clip = animation.GetClip(m_tag);
-        if (clip == null) {
+        if (animation.GetClip(m_tag) == null) {
             animation.AddClip(CreateClip(), m_tag);
         }
-
-        // Stopping first makes a repeated Play restart the clip from its beginning.
-        Stop();
-
-        animation.Play(m_tag);
     }
 
     private AnimationClip CreateClip() {
         AnimationClip clip = new AnimationClip();
+
+        foreach(CVariableAnimatorCurveInfo info in m_curveInfos) {
+            info.ApplyTo(clip);
+        }
+
+        clip.wrapMode = GetClipWrapMode();
+
+        return clip;
+    }
+
+    /// <summary>
+    /// The clip's wrap mode is the last non-default post wrap mode among the curves, e.g. Loop
+    /// followed by PingPong gives PingPong.
+    /// </summary>
+    private WrapMode GetClipWrapMode() {
         WrapMode mode = WrapMode.Default;
 
-
         foreach(CVariableAnimatorCurveInfo info in m_curveInfos) {
-            // An empty path applies each curve to this object, with the target used only for its
-            // component type.
-            clip.SetCurve(String.Empty, info.m_target.GetType(), info.m_variable, info.m_curve);
-            // The clip's wrap mode is the last non-default post wrap mode among the curves, e.g.
-            // Loop followed by PingPong gives PingPong.
             if (info.m_curve.postWrapMode != WrapMode.Default) {
                 mode = info.m_curve.postWrapMode;
             }
         }
 
-        clip.wrapMode = mode;
+        return mode;
+    }
 
-        return clip;
+    /// <summary>
+    /// A null tag matches every animator, which is how the static StopAll reaches all of them in
+    /// the hierarchy.
+    /// </summary>
+    private bool MatchesTag(String p_tagName) {
+        return p_tagName == null || m_tag == p_tagName;
     }
 
     #region STATICS
@@ -85,13 +99,12 @@
     }
 
     /// <summary>
-    /// A null tag matches every animator, which is how StopAll reaches all of them in the
-    /// hierarchy.
+    /// Runs the action on every animator in the object's hierarchy that matches the tag.
     /// </summary>
     private static void ExecuteOnTagged(GameObject p_go, String p_tagName, Action<CVariableAnimator> p_action) {
         CVariableAnimator[] animators = p_go.GetComponentsInChildren<CVariableAnimator>();
         foreach (CVariableAnimator comp in animators) {
-            if (p_tagName == null || comp.m_tag == p_tagName) {
+            if (comp.MatchesTag(p_tagName)) {
                 p_action(comp);
             }
         }
@@ -110,4 +123,12 @@
     public AnimationCurve m_curve;
     public Component m_target;
     public String m_variable;
+
+    /// <summary>
+    /// Writes this curve into the clip. The empty path applies it to the object that plays the
+    /// clip, with the target used only for its component type.
+    /// </summary>
+    public void ApplyTo(AnimationClip p_clip) {
+        p_clip.SetCurve(String.Empty, m_target.GetType(), m_variable, m_curve);
+    }
 }
